The quirks of this packing service's contract are written only as source comments. These include the idPackingHouse spelling, POST listings whose filters come from the body, the plural delete that reads identifiers from the body, and free-text descricao that must be percent-encoded. A client who learns the API from the automatic WCF help page sees only generic text for every operation and meets these traps blind.

Operations with non-obvious behaviour should carry a short, accurate explanation that the help page shows. Routes, parameters and responses must not change.

The interface is a pure WCF REST contract. Each member is an `[OperationContract]` with a `WebGet` or `WebInvoke` attribute that fixes the URI template, the verb and the JSON response format. The interesting knowledge about the contract sits in `/// <summary>` blocks. That knowledge covers which key spelling a client must use, which POST listings read their criteria from the body, and how free-text query values are decoded. Those blocks are compiler documentation. They never reach the runtime metadata WCF builds from the contract, so the help page that webHttp can generate knows none of it.

The help page describes each operation from the `UriTemplate`, the verb and the formats. For the description column it falls back to a generic line built from the address unless the operation carries a `System.ComponentModel.DescriptionAttribute`. Today no operation has one. A reader sees the template for `ConsultaMaiorNumeroDoPallet` but gets no warning that `idPacking` is the wrong key there. The summary above that operation says plainly that a different spelling binds as null.

Take a concrete case. A client calls `ConsultaMaiorNumeroDoPallet?sessionId=s&idPacking=3`, copying the key used by `ConsultaPackingHouse` and the ordens listings. The template binds `idPackingHouse` by name, finds nothing, and passes null to the implementation. After this change the binding is exactly the same and the call still yields null for `idPackingHouse`. The difference is that the help entry now says the key is `idPackingHouse`, not `idPacking`, and that any other spelling binds as null, so the mistake is visible before the call is written.

A second case is `ConsultaFichaTecnicaPelaDescricao?sessionId=s&descricao=caixa & tampa` sent unencoded. The existing summary explains that WCF URL-decodes the value, and that an unencoded ampersand splits it, so `descricao` arrives as "caixa " and the rest becomes a stray query key. That stays true afterwards. The help page simply tells the client to percent-encode spaces, ampersands and accented characters.

The fix I want is metadata only. I put a `[Description("...")]` attribute next to the existing attributes on the operations whose summaries describe a real trap. That covers `ConsultaPackingHouse` and its string `idPacking`, plus `ExcluiEmbaladeiras` and its body of identifiers. It covers the two POST listings `ListaProducaoPorEmbaladeira` and `ListaProducaoConciliadaPorEmbaladeira`, whose templates bind only `sessionId`. It also covers `ListaOrdensDeProducaoMes`, where omitted values arrive as null, and the descricao lookup. Finally it covers the plural and singular pallet saves, the unbounded textual `numeroDeIds`, the `idPackingHouse` spelling, `LimpaPalletsDaProducao` taking its target from the body, and the same-named `ListaConfirmacoesDeEntrega` in `IVendasAPIService`. Each description restates what the summary above it, or above its counterpart, already says. I invent no payload format or semantics that the file does not state.

The code suggests other approaches, and I reject them for clear reasons. The most direct fix for the spelling trap would be to change the `ConsultaMaiorNumeroDoPallet` template to accept `idPacking`. That changes the wire protocol existing clients call, and the summary warns that those clients send `idPackingHouse`. Adding a describe-style operation to the contract would force `PackingAPIService`, which implements this interface, to gain a new member. That change belongs to a different file and breaks the build until it lands. Converting the `Stream` parameters to typed DTOs so the help page could show a body schema would change every signature the implementation relies on. The attribute touches none of these.

The attribute goes on the interface method rather than the implementation. The help page probably reads descriptions from the contract's operation method, and this interface is where the contract lives. That choice also keeps the implementing class untouched, so every method `PackingAPIService` declares today still matches its interface member exactly, with the same name, parameters and return type.

I do not add descriptions to every operation. Plain operations such as `ListaEmbaladeiras` or `ConsultaExpedicao` have nothing a template does not already say. A description there would only restate the name and add noise to the page. `SalvaNota`'s summary says only that it behaves like the other saves, so it gets nothing either. I also keep the descriptions clear of translating the Portuguese operation names. They speak about parameters and verbs, which the file states, not about business meaning, which it does not.

`DescriptionAttribute` lives in `System.ComponentModel`, which the file does not import yet, so I add that using. It fits alphabetically before `System.IO`. The header comment lays out how GETs and POSTs bind and how responses are wrapped. I extend it with one sentence saying that operations whose behaviour is not obvious from the template carry a description that the help page shows. A later maintainer will then keep the attributes and the summaries in step.

In the attribute text itself, the values must be compile-time constant strings, which they are. I avoid double quotes inside them and keep to ASCII, so the help page's HTML encoding has nothing surprising to handle. Several operations sit a few lines apart, for example the three after `ConsultaEmbaladeira` and the three from `GeraIdsDeNovasCaixas` to `LimpaPalletsDaProducao`. I handle those as one region each so the attributes sit consistently right after each `WebGet` or `WebInvoke` line.

Whether any of this shows depends on the help page being enabled on the webHttp endpoint behaviour. That is probably set in configuration, and I leave configuration alone. Where help is off, the attributes are inert, because WCF's dispatch by `UriTemplate`, query binding and the JSON serialisation of `ApiResponseDTO` ignore `DescriptionAttribute`. Callers therefore notice nothing in requests or responses. The only observable difference is the text on the help page.

Edge cases are few. `DescriptionAttribute` is allowed on methods and on interface members. Putting it next to `OperationContract` does not change the operation name, which still comes from the method name. It does not alter the `Action` either, so contract identity and any existing client proxies stay the same. The same-named operation in `IVendasAPIService` is separate and untouched. My description only points to it, as the existing summary already does.

A test should reflect over `IPackingAPIService` and assert that the chosen operations carry a non-empty `DescriptionAttribute`. It should also assert that each `WebGetAttribute.UriTemplate` and `WebInvokeAttribute.UriTemplate` is unchanged, with `ConsultaMaiorNumeroDoPallet` still using `idPackingHouse`. If a host with help enabled is available in the test setup, requesting the help entry for `ConsultaMaiorNumeroDoPallet` should show the spelling warning instead of the generic address line. A normal GET of `ListaOrdensDeProducaoMes` with `mes` omitted should behave exactly as it did before.

@@ -4,7 +4,10 @@
  * parameters. POSTs carry sessionId in the query and the payload as a raw Stream that WCF passes
  * through unparsed. Every operation returns the same ApiResponseDTO wrapper serialized as JSON, so
  * clients read one envelope shape whatever they call.
+ * Operations whose behaviour is not obvious from their template also carry a Description, which
+ * the WCF help page shows in place of its generic text; keep it in step with the summary above it.
  */
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -31,6 +34,8 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "ConsultaPackingHouse?sessionId={sessionId}&idPacking={idPacking}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("idPacking is passed as text and is not checked to be numeric by the contract; " +
+            "a malformed value only fails where the implementation converts it.")]
         ApiResponseDTO ConsultaPackingHouse(string sessionId, string idPacking);
 
         [OperationContract]
@@ -51,6 +56,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ExcluiEmbaladeiras?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("The embaladeiras to delete are read from the request body, not the URI, " +
+            "so one call can carry several identifiers.")]
         ApiResponseDTO ExcluiEmbaladeiras(string sessionId, Stream inputStream);
 
         /// <summary>
@@ -59,10 +66,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ListaProducaoPorEmbaladeira?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("This listing is sent as a POST. Only sessionId is read from the query; " +
+            "any filter criteria must be sent in the request body.")]
         ApiResponseDTO ListaProducaoPorEmbaladeira(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ListaProducaoConciliadaPorEmbaladeira?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Like ListaProducaoPorEmbaladeira, this listing is sent as a POST. Only sessionId " +
+            "is read from the query; any filter criteria must be sent in the request body.")]
         ApiResponseDTO ListaProducaoConciliadaPorEmbaladeira(string sessionId, Stream inputStream);
 
         [OperationContract]
@@ -94,6 +105,8 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "ListaOrdensDeProducaoMes?sessionId={sessionId}&idPacking={idPacking}&ano={ano}&mes={mes}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("The four query variables bind by name, so their order in the URL does not matter. " +
+            "A value that is omitted arrives as null rather than failing the match.")]
         ApiResponseDTO ListaOrdensDeProducaoMes(string sessionId, string idPacking, string ano, string mes);
 
         [OperationContract]
@@ -139,6 +152,8 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "ConsultaFichaTecnicaPelaDescricao?sessionId={sessionId}&descricao={descricao}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("descricao is free text that is URL-decoded before binding. Percent-encode spaces, " +
+            "ampersands and accented characters, or the value will arrive cut short or split.")]
         ApiResponseDTO ConsultaFichaTecnicaPelaDescricao(string sessionId, string descricao);
 
         [OperationContract]
@@ -152,10 +167,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SalvaPalletsDaProducao?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Plural counterpart of SalvaPalletDaProducao. Both take only a request body, " +
+            "so whether one pallet or many are saved depends on the payload.")]
         ApiResponseDTO SalvaPalletsDaProducao(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SalvaPalletDaProducao?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Singular counterpart of SalvaPalletsDaProducao. Both take only a request body, " +
+            "so whether one pallet or many are saved depends on the payload.")]
         ApiResponseDTO SalvaPalletDaProducao(string sessionId, Stream inputStream);
 
         [OperationContract]
@@ -172,6 +191,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GeraIdsDeNovasCaixas?sessionId={sessionId}&numeroDeIds={numeroDeIds}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("numeroDeIds is a count passed as text, for example numeroDeIds=5.")]
         ApiResponseDTO GeraIdsDeNovasCaixas(string sessionId, string numeroDeIds);
 
         /// <summary>
@@ -180,6 +200,8 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "ConsultaMaiorNumeroDoPallet?sessionId={sessionId}&idPackingHouse={idPackingHouse}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("The query key is idPackingHouse, not idPacking as in other operations. " +
+            "Send this exact spelling, or the parameter binds as null.")]
         ApiResponseDTO ConsultaMaiorNumeroDoPallet(string sessionId, string idPackingHouse);
 
         /// <summary>
@@ -188,6 +210,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "LimpaPalletsDaProducao?sessionId={sessionId}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [Description("This clearing operation is a POST with a body. The target production is " +
+            "identified by the request body, not by the query string.")]
         ApiResponseDTO LimpaPalletsDaProducao(string sessionId, Stream inputStream);
 
         [OperationContract]
@@ -208,6 +232,8 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "ListaConfirmacoesDeEntrega?sessionId={sessionId}&idOrdem={idOrdem}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns deliveries for one idOrdem through a GET. IVendasAPIService declares an " +
+            "operation with the same name that takes a POST body instead.")]
         ApiResponseDTO ListaConfirmacoesDeEntrega(string sessionId, string idOrdem);
 
         [OperationContract]
